When a notification becomes a desktop popup, the rule that no text is shown twice is written out separately for title, ticker and content, each time as its own chain of comparisons. The choice of history key is also made twice, once when a popup is recorded and again when its entry is removed, so the two can drift apart and leave stale entries behind. We want each rule stated in one place, so that storing and removing always agree. Popup texts, history keys and call handling must stay exactly as they are today, and callers must notice nothing.

Show makes two decisions that matter for the history: which of the notification's texts survive, and under which key the window is filed. Both are correct today as far as I can tell, but each is spelled out more than once. My aim is to state each rule once without altering a single result.

The first decision is the picking of title, ticker and content. Title is taken from Title, or from ExtraTitle when Title is blank, and is then blanked if it equals the app name. Ticker is taken from TickerText if it is non-blank and equals neither the title nor the app name. Content is taken from ExtraText if it also differs from the ticker. These are three versions of one rule: keep a value unless it is blank or repeats something already chosen. The reader has to compare the long conditions term by term to see that, and the title version even has a different shape, since it assigns first and clears afterwards.

The second decision is the key. When a popup is recorded, Show compares PackageName with PhoneCall.MY_PHONE_DIALER_PACKAGE and runs the same RemoveHistory and AddHistory pair in both branches, with only the key differing. Remove then makes the same comparison again to decide which key to delete. This is the duplication I care most about. If someone gives another kind of notification a fixed key and changes only the recording side, removal looks for the wrong key and the old window stays in the history, with nothing to point at the cause.

For the texts I want a small private helper, KeepIfNew, which takes a candidate and the values already chosen, and returns either the candidate or an empty string. A params array suits this because the list grows by one at each step: app name for the title, app name and title for the ticker, and app name, title and ticker for the content. Read one under another, the three calls show the progression that the present conditions hide.

The fallback from Title to ExtraTitle needs care. Today ExtraTitle is consulted only when Title is blank. If Title is present but equal to the app name, the result is an empty title, and ExtraTitle is not tried as a second chance. It would be tempting to try both candidates through the helper in turn, but that would put new text on some popups and change their keys. So I choose the candidate first, by blankness alone, and only then apply the helper.

An example pins this down. Take AppName "Chat", Title "Chat", ExtraTitle "Group", TickerText "New message" and ExtraText "Hello". Under the present lines title starts as "Chat" and is cleared because it matches the app name, ticker becomes "New message" and content becomes "Hello". Under the new lines the candidate is "Chat", KeepIfNew finds it among the chosen values and returns "", and the other two pass through. The signature is "ChatNew messageHello" before, and the history key is the same string after.

A repeated text behaves the same way too. With AppName "Mail", Title "Invoice", TickerText "Invoice" and ExtraText "Please check", the ticker is dropped today because it equals the title, so title is "Invoice", ticker is "" and content is "Please check". The new calls give the same three values, and the key is "MailInvoicePlease check" either way.

The comparison itself must not shift. The present code uses string.Equals with two arguments, which is ordinal and case-sensitive. Contains on a string array uses the default equality for strings, which is also ordinal and case-sensitive, so "hello" and "Hello" still count as different. A null app name is harmless in both forms: the blank check runs first, and a non-blank candidate never equals null. An empty ticker among the chosen values cannot match anything either, because an empty candidate has already been turned away. Contains comes from System.Linq, so that import is needed.

For the key I want one method, GetHistoryKey, which returns the dialer package for dialer notifications and the concatenation of app name and picked texts for everything else. Show calls it once, before it looks at isPosted, and both the recording path and the removal path use that one value. With that, Remove has nothing left to decide; it would only forward its argument to RemoveHistory, so I call RemoveHistory directly and let the method go. GetSignature becomes the last line of GetHistoryKey for the same reason, as a separate raw signature invites someone to use it without the dialer check.

I considered keeping GetSignature and Remove and merely having Show call Remove before AddHistory. That is a smaller step, but the dialer comparison would still be needed for AddHistory, so the key would still be chosen in two places. Passing the key into a shared method does not help unless something computes it once. Deriving it in one method is what actually ties the two paths together.

The null checks in GetSignature add nothing. StringBuilder.Append ignores a null string, and string.Concat treats null as empty, so the four-argument Concat gives the same text for any mix of null and non-null parts. The app name, which is appended without a check today, is covered too. The absence of a separator is deliberate to preserve: "App", "T", "" and "C" still give "AppTC", and different combinations can still collide. That weakness is already documented, and fixing it would change which entries replace each other, so it does not belong here. I carry the remark over into the new summary.

The order of calls on the history stays put. For a posted popup, the earlier entry with the same key is removed first and the new window is added afterwards, after DeviceId has been set. For a dialer notification that means the dialer package is the key for both calls, as it is now, so only the newest call window is kept. The program calls Show in three ways: posted without popup, posted as popup, and not posted. The first still records nothing, since the isPopup check remains, and the last still only removes an entry.

The comments need to follow. The file header says that GetSignature builds the key and that Remove deletes the entry, and neither statement would hold, so it should describe GetHistoryKey instead. The remark about dialer notifications sharing one key moves to the summary of the method that makes it so. The note on the removal branch, which says it works only if the fields give the same signature, should speak of the key, since for dialer notifications the fields play no part. The reason for dropping a title equal to the app name, namely that SetLayout already shows the app name on its own line, stays beside the picking.

A test would have to get past the dispatcher and the NotificationViewer singleton, so it probably works best by calling Show on a running dispatcher and inspecting the history afterwards. It should pin four things: a title equal to the app name does not fall back to ExtraTitle, a ticker or content that repeats an earlier value is dropped, a popup followed by a removal with the same fields leaves no entry, and two dialer popups with different texts leave one. All four should hold both before and after this work, which is the point of it.

@@ -3,15 +3,15 @@
  * NotificationViewer history, with all work done on the WPF dispatcher. Show drops SMS
  * notifications while the device's SMS view is open and focused. It then picks title, ticker and
  * content, dropping any value that repeats one already chosen. GetText joins the picked values for
- * display, and GetSignature builds the key that history entries are stored under. SetLayout
- * creates the window and adds call actions for dialer notifications. Remove deletes the entry
- * whose key Show would have used.
+ * display, and GetHistoryKey gives the key that history entries are stored and removed under.
+ * SetLayout creates the window and adds call actions for dialer notifications.
  */
 using net.jalvotor.activity;
 using net.jalvotor.phone;
 using net.dalvoro.activity;
 using net.dalvoro.utils;
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -46,64 +46,32 @@
 				    }
 
 				    string appName = myNotification.AppName;
-				    string title = "";
-				    if (!string.IsNullOrWhiteSpace(myNotification.Title))
-				    {
-					    title = myNotification.Title;
-				    }
-				    else if (!string.IsNullOrWhiteSpace(myNotification.ExtraTitle))
-				    {
-					    title = myNotification.ExtraTitle;
-				    }
-				    // A title identical to the app name is dropped, because the app name is
-				    // already shown on its own line by SetLayout.
-				    if (string.Equals(appName, title))
-				    {
-					    title = "";
-				    }
-
-				    string ticker = "";
-				    if (!string.IsNullOrWhiteSpace(myNotification.TickerText) && !string.Equals(myNotification.TickerText, title) && !string.Equals(myNotification.TickerText, appName))
-				    {
-					    ticker = myNotification.TickerText;
-				    }
-
-				    string content = "";
-				    // Content is kept only if it differs from the chosen title, the app name and
-				    // the chosen ticker, so no text appears twice.
-				    if (!string.IsNullOrWhiteSpace(myNotification.ExtraText) && !string.Equals(myNotification.ExtraText, title) && !string.Equals(myNotification.ExtraText, appName) && !string.Equals(myNotification.ExtraText, ticker))
-				    {
-					    content = myNotification.ExtraText;
-				    }
+				    // Each value is kept only if it repeats nothing chosen before it, so no text
+				    // appears twice. The app name counts as chosen, because it is already shown on
+				    // its own line by SetLayout.
+				    string title = KeepIfNew(string.IsNullOrWhiteSpace(myNotification.Title) ? myNotification.ExtraTitle : myNotification.Title, appName);
+				    string ticker = KeepIfNew(myNotification.TickerText, appName, title);
+				    string content = KeepIfNew(myNotification.ExtraText, appName, title, ticker);
 				    string notificationText = GetText(title, ticker, content);
-				    string notificationSignature = GetSignature(appName, title, ticker, content);
+				    string historyKey = GetHistoryKey(myNotification, title, ticker, content);
 
 				    if (isPosted)
 				    {
 					    net.dalvoro.windows.NotificationWindow notificationWindow = SetLayout(myNotification, notificationText, isPopup);
                         notificationWindow.DeviceId = myNotification.DeviceId;
                         // Only popups are recorded in history, and any earlier entry with the same
-                        // key is removed first. Dialer notifications share one fixed key, so only
-                        // the newest call window is kept.
+                        // key is removed first.
                         if (isPopup)
 					    {
-						    if (string.Equals(myNotification.PackageName, PhoneCall.MY_PHONE_DIALER_PACKAGE))
-						    {
-							    NotificationViewer.Instance.RemoveHistory(PhoneCall.MY_PHONE_DIALER_PACKAGE);
-							    NotificationViewer.Instance.AddHistory(PhoneCall.MY_PHONE_DIALER_PACKAGE, notificationWindow);
-						    }
-						    else
-						    {
-							    NotificationViewer.Instance.RemoveHistory(notificationSignature);
-							    NotificationViewer.Instance.AddHistory(notificationSignature, notificationWindow);
-						    }
+						    NotificationViewer.Instance.RemoveHistory(historyKey);
+						    NotificationViewer.Instance.AddHistory(historyKey, notificationWindow);
 					    }
 				    }
 				    else
 				    {
 					    // A notification that is not posted is removed from history. This works
-					    // only if its fields give the same signature as when it was shown.
-					    Remove(myNotification, notificationSignature);
+					    // only if it gives the same key as when it was shown.
+					    NotificationViewer.Instance.RemoveHistory(historyKey);
 				    }
 			    }
 			    catch (Exception ex)
@@ -140,6 +108,19 @@
         }
 
         /// <summary>
+        /// Gives the candidate back, or an empty string if the candidate is blank or equals one of
+        /// the values already chosen.
+        /// </summary>
+        private static string KeepIfNew(string candidate, params string[] alreadyChosen)
+        {
+            if (string.IsNullOrWhiteSpace(candidate) || alreadyChosen.Contains(candidate))
+            {
+                return "";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Joins the non-blank parts with newlines and adds no separator before the first part. For
         /// example, title "T", empty ticker and content "C" give "T\nC".
         /// </summary>
@@ -170,38 +151,18 @@
         }
 
         /// <summary>
-        /// Concatenates the parts with no separator, so "App", "T", "" and "C" give "AppTC".
+        /// Gives the key that a history entry is stored and removed under. Dialer notifications
+        /// share one fixed key, so only the newest call window is kept. For all others the app name
+        /// and the parts are concatenated with no separator, so "App", "T", "" and "C" give "AppTC".
         /// Different combinations of parts can therefore produce the same key.
         /// </summary>
-        private static string GetSignature(string appName, string title, string ticker, string content)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(appName);
-            if (title != null)
-            {
-                sb.Append(title);
-            }
-            if (ticker != null)
-            {
-                sb.Append(ticker);
-            }
-            if (content != null)
-            {
-                sb.Append(content);
-            }
-            return sb.ToString();
-        }
-
-        private static void Remove(MyNotification myNotification, string notificationSignature)
+        private static string GetHistoryKey(MyNotification myNotification, string title, string ticker, string content)
         {
             if (string.Equals(myNotification.PackageName, PhoneCall.MY_PHONE_DIALER_PACKAGE))
             {
-                NotificationViewer.Instance.RemoveHistory(PhoneCall.MY_PHONE_DIALER_PACKAGE);
+                return PhoneCall.MY_PHONE_DIALER_PACKAGE;
             }
-            else
-            {
-                NotificationViewer.Instance.RemoveHistory(notificationSignature);
-            }
+            return string.Concat(myNotification.AppName, title, ticker, content);
         }
     }
 }
